On the new group page, an agent who was deselected can come back into the selection. Pick agents under All, switch to Active, deselect one, go to Deactivated and return to Active: the deselected agent is selected again. The same happens the other way round with Deactivated. The user can then create a group with someone they took out on purpose.

Switching between Active and Deactivated should restore only what was last selected under the status being opened. Picks made under All must still carry over when leaving All.

The status handler keeps one bucket of selected agents per status and rebuilds the selection after the agent list is reloaded. When the new status is Active, it takes the active bucket and the All bucket, treats an empty one as absent, and merges whatever is left. The loaded agents whose Id appears in that merge become the selection. The Deactivated branch does the same with the deactivated bucket in place of the active one.

The fault is in the merge, because it never asks how old the All bucket is. That bucket is a snapshot of the selection as it stood under All. On the way out of All it is the best source there is. Once the user has moved on and changed the selection under Active or Deactivated, it is out of date, yet the merge still gives it equal weight. A union can only add agents, so a deselection recorded in the newer bucket is always overruled by the older snapshot.

Take an All bucket of Ids 1, 2 and 5, where 1 and 5 are active and 2 is deactivated. Switching to Active selects 1 and 5 and leaves 2 in the deactivated bucket. The user deselects 5, visits Deactivated and comes back, so the active bucket probably holds only 1 by then. The present lines merge 1, 2 and 5 with 1, match that against the loaded active agents, and select 1 and 5. With the new lines only the active bucket is read, and the selection is agent 1 alone.

Deselecting everyone is worse. If the user clears both 1 and 5 under Active, the active bucket is empty, the present code turns it into null, and the branch for a missing active bucket falls back to the All snapshot alone. Both agents come back. An empty bucket is a real answer, namely that nobody is selected, so the new condition tests only for null and lets an empty collection stand. The result is then an empty selection.

The snapshot can safely be left out because it has already been divided. After a switch from All, the tail of the Active branch sets the deactivated bucket to the All snapshot minus what is now selected as active, and the Deactivated branch has the mirror image of that. Between them the two per-status buckets hold everything the snapshot held, so a later switch between Active and Deactivated has no need of it. The rule becomes simple: coming from All, rebuild from the All bucket; otherwise, rebuild from the bucket of the status being opened.

I consider emptying the All bucket once it has been split, which would also stop the agents from returning. It is a property of the view model, though, and other code may read it, which would still have to be checked. Choosing the right source at the point of reading changes no stored bucket beyond what the corrected selection itself implies. Pruning deselected agents from the snapshot is another way, but it means working out which absences are real deselections, and that is far more logic than the problem needs.

Whether the switch comes from All now decides two things: which bucket is read, and whether the split runs afterwards. Those two must agree. Today the split looks at the stored status again after the reload, and another selection change could probably rewrite that value in the meantime. If the split were then skipped, the other status would lose its share of the snapshot, and with the merge gone nothing would make up for it. So I read the answer once, before the branches, and use it in both places.

Some behaviour stays as it is. Matching is still by Id against the freshly loaded agents. If the reload brings no agents, the rebuild is still skipped. A bucket that was never filled still gives an empty source and so an empty selection. There is one cost: the old snapshot sometimes acted as a spare copy, and a pick that has dropped out of its own bucket is no longer recovered from it. That recovery is the very mechanism that revives deselected agents, so I don't see a way to keep one without the other in these lines.

The comments that describe a merge of two buckets stop being true, so they need to say which bucket is used and why. I leave the local name combinedMembers alone, since the matching query below reads it and a rename would add nothing to the fix.

A test should pin the round trip in both directions: pick 1, 2 and 5 under All, deselect 5 under Active, go to Deactivated and back, and expect only 1. It should repeat this with every active agent deselected and expect none. It should also check that going straight from All to Active still selects 1 and 5, and that Deactivated then shows 2 as selected.

@@ -176,6 +176,11 @@
                 var newGroupDirectoryViewModel = this.BindingContext as NewGroupDirectoryViewModel;
                 if (newGroupDirectoryViewModel != null)
                 {
+                    // Read once, before any reload, because the stored status can be rewritten
+                    // while a reload is awaited. It decides which bucket the selection is rebuilt
+                    // from and whether the All bucket is split again afterwards.
+                    bool cameFromAll = Application.Current.Properties.ContainsKey("Directory_SelectedStatus") && Application.Current.Properties["Directory_SelectedStatus"].ToString() == EnumExtension.GetDescription(OfficerStatus.All);
+
                     // New status is Active. e.Value is compared with the description strings, so
                     // any non-string value matches no branch.
                     if (e.Value as string == EnumExtension.GetDescription(OfficerStatus.Active))
@@ -207,26 +212,22 @@
                         // keeps its old value.
                         if (newGroupDirectoryViewModel.SelectedIncidentAgents != null && newGroupDirectoryViewModel.SelectedIncidentAgents.Any())
                         {
-                            // Stays empty when both buckets are empty, and then no loaded agent
-                            // matches, so the selection becomes empty.
+                            // Stays empty when the bucket read below was never filled, and then no
+                            // loaded agent matches, so the selection becomes empty.
                             IEnumerable<object> combinedMembers = new System.Collections.ObjectModel.ObservableCollection<object>();
                      
-                            var _selectedActiveMembers = newGroupDirectoryViewModel.SelectedActiveMembers != null && newGroupDirectoryViewModel.SelectedActiveMembers.Any() ? newGroupDirectoryViewModel.SelectedActiveMembers : null;
-                            var _selectedAllMembers = newGroupDirectoryViewModel.SelectedAllMembers != null && newGroupDirectoryViewModel.SelectedAllMembers.Any() ? newGroupDirectoryViewModel.SelectedAllMembers : null;
-
-                            if (_selectedActiveMembers != null && _selectedAllMembers != null)
+                            if (cameFromAll)
                             {
-                                // Both buckets apply: agents selected under All and under Active
-                                // are merged before matching.
-                                combinedMembers = _selectedAllMembers.Union(_selectedActiveMembers).Distinct();
+                                // The All bucket was filled from the current selection just before
+                                // the reload, so it alone is the whole selection.
+                                combinedMembers = newGroupDirectoryViewModel.SelectedAllMembers;
                             }
-                            else if(_selectedActiveMembers == null && _selectedAllMembers != null)
+                            else if (newGroupDirectoryViewModel.SelectedActiveMembers != null)
                             {
-                                combinedMembers = _selectedAllMembers;
-                            }
-                            else if (_selectedActiveMembers != null && _selectedAllMembers == null)
-                            {
-                                combinedMembers = _selectedActiveMembers;
+                                // An All bucket left from an earlier visit is ignored here: it can
+                                // still hold agents that were deselected since. An empty active
+                                // bucket means that nobody is selected as active.
+                                combinedMembers = newGroupDirectoryViewModel.SelectedActiveMembers;
                             }
 
                             // Agents are matched by Id, not by reference, so the freshly loaded
@@ -245,7 +246,7 @@
                         // Coming from All, the deactivated bucket becomes the All snapshot minus
                         // what is now selected as active. For example, All {1, 2, 5} with active
                         // {1, 5} leaves {2}.
-                        if (Application.Current.Properties.ContainsKey("Directory_SelectedStatus") && Application.Current.Properties["Directory_SelectedStatus"].ToString() == EnumExtension.GetDescription(OfficerStatus.All))
+                        if (cameFromAll)
                         {
                             newGroupDirectoryViewModel.SelectedDeActiveMembers = new System.Collections.ObjectModel.ObservableCollection<object>(
                                 newGroupDirectoryViewModel.SelectedAllMembers
@@ -280,23 +281,18 @@
 
                         if (newGroupDirectoryViewModel.SelectedIncidentAgents != null && newGroupDirectoryViewModel.SelectedIncidentAgents.Any())
                         {
-                            // The deactivated and All buckets are merged; if both are empty,
-                            // nothing matches and the selection is cleared.
+                            // As in the Active branch, the All bucket counts only when coming from
+                            // All; otherwise the deactivated bucket alone is used. If the bucket
+                            // is empty, nothing matches and the selection is cleared.
                             IEnumerable<object> combinedMembers = new System.Collections.ObjectModel.ObservableCollection<object>();
-                            var _selectedDeActiveMembers = newGroupDirectoryViewModel.SelectedDeActiveMembers != null && newGroupDirectoryViewModel.SelectedDeActiveMembers.Any() ? newGroupDirectoryViewModel.SelectedDeActiveMembers : null;
-                            var _selectedAllMembers = newGroupDirectoryViewModel.SelectedAllMembers != null && newGroupDirectoryViewModel.SelectedAllMembers.Any() ? newGroupDirectoryViewModel.SelectedAllMembers : null;
-
-                            if (_selectedDeActiveMembers != null && _selectedAllMembers != null)
+
+                            if (cameFromAll)
                             {
-                                combinedMembers = _selectedAllMembers.Union(_selectedDeActiveMembers).Distinct();
+                                combinedMembers = newGroupDirectoryViewModel.SelectedAllMembers;
                             }
-                            else if (_selectedDeActiveMembers == null && _selectedAllMembers != null)
+                            else if (newGroupDirectoryViewModel.SelectedDeActiveMembers != null)
                             {
-                                combinedMembers = _selectedAllMembers;
-                            }
-                            else if (_selectedDeActiveMembers != null && _selectedAllMembers == null)
-                            {
-                                combinedMembers = _selectedDeActiveMembers;
+                                combinedMembers = newGroupDirectoryViewModel.SelectedDeActiveMembers;
                             }
 
                             // Id-based matching against the freshly loaded deactivated agents; the
@@ -310,7 +306,7 @@
 
                         // Coming from All, the active bucket is what the All snapshot held that is
                         // not now selected as deactivated.
-                        if (Application.Current.Properties.ContainsKey("Directory_SelectedStatus") && Application.Current.Properties["Directory_SelectedStatus"].ToString() == EnumExtension.GetDescription(OfficerStatus.All))
+                        if (cameFromAll)
                         {
                             newGroupDirectoryViewModel.SelectedActiveMembers = new System.Collections.ObjectModel.ObservableCollection<object>(
                                 newGroupDirectoryViewModel.SelectedAllMembers
